Setting up the connections of a server or storage assumes it has none yet. If some already exist, a second row is added for the same pair. Only the missing connections should be filled in, with existing ones left as they are, so that setup is safely repeatable.

InitializeServerConnections walks every storage and adds a row for the given server without looking at what ServerStorageConnections already holds. InitializeStorageConnections does the same for every server, then adds the controller row unconditionally. Both are right for a brand new entity, but neither can complete a partly connected one. ServerRepository and StorageRepository each pass an entity to the matching method, probably just after adding it, so the normal path starts from no rows.

Take a storage that already has a disconnected row to server A, while servers A and B exist. Today the call adds three rows, for A, B and the controller id, so A has two rows that contradict each other. Whether the table would reject that pair depends on its key, which still has to be checked; neither outcome is useful. With the new behaviour only the rows for B and the controller id are added, and the row for A stays disconnected. For a new storage with two servers the result is still three rows.

I could clear the entity's rows first and rebuild them, but that would turn a deliberately disconnected pair back on. Filling gaps keeps that choice. I read the ids already linked into a list before the loop, so there is one extra query per call rather than one per pair, and the comparison with each id happens in memory. The controller id needs the same check, since it sits outside the server loop. Both signatures stay as they are, and SaveChanges still runs even when nothing is missing.

The lookup queries the set, so rows added to the context but not yet saved are probably not found; that matters only if a caller adds connection rows itself before calling. A test should call each method twice and expect the same row count, keep a disconnected row disconnected, and cover a storage that lacks only its controller row. It should also confirm that a new entity still gets its full set.

@@ -56,13 +56,18 @@
         }
 
         /// <summary>
-        /// Adds one connected row between the given server and each storage. No controller row is
-        /// added here.
+        /// Adds one connected row between the given server and each storage it has no row for yet.
+        /// Existing rows keep their state. No controller row is added here.
         /// </summary>
         public void InitializeServerConnections(IServer server)
         {
+            var linkedStorageIds = ContextManager.ServerStorageConnections.Where(x => x.ServerId == server.Id).Select(x => x.StorageId).ToList();
+
             foreach (var disk in ContextManager.Storages)
             {
+                if (linkedStorageIds.Contains(disk.Id))
+                    continue;
+
                 var newRelation = CreateNewServerStorageConnection(server, disk);
 
                 ContextManager.ServerStorageConnections.Add(newRelation);
@@ -72,13 +77,18 @@
         }
 
         /// <summary>
-        /// With 2 servers, this adds 3 rows for the storage: one per server and one for the
-        /// controller id.
+        /// With 2 servers, this adds 3 rows for a new storage: one per server and one for the
+        /// controller id. Rows the storage already has keep their state and are not added again.
         /// </summary>
         public void InitializeStorageConnections(IStorage storage)
         {
+            var linkedServerIds = ContextManager.ServerStorageConnections.Where(x => x.StorageId == storage.Id).Select(x => x.ServerId).ToList();
+
             foreach (var server in ContextManager.Servers)
             {
+                if (linkedServerIds.Contains(server.Id))
+                    continue;
+
                 var newRelation = CreateNewServerStorageConnection(server, storage);
 
                 ContextManager.ServerStorageConnections.Add(newRelation);
@@ -93,7 +103,8 @@
                 StorageId = storage.Id
             };
 
-            ContextManager.ServerStorageConnections.Add(controllerRelation);
+            if (!linkedServerIds.Contains(controllerGuid))
+                ContextManager.ServerStorageConnections.Add(controllerRelation);
 
             ContextManager.SaveChanges();
         }
